The bootloader version lookup hands back a bare number, and 0 is ambiguous. It can mean that the device answered that it does not understand the query, that it sent a kind of reply we do not handle, that nothing came back at all, or that an earlier lookup failed with an exception. Callers deciding on a firmware update need to tell a version that rests on a device's reply from one that is merely assumed, and to learn which step of the lookup produced it. Existing calls must keep returning the same numbers, with the same caching.

The lookup is a ladder. As the class summary puts it, it asks the controller up to three times, sends a FOTA check packet, asks once more, then falls back to the last raw reply, and finally to 0. Each rung has a different degree of trust behind it, but every rung ends in a plain uint, so that difference is lost the moment the method returns.

The value 0 suffers most. The branch for a raw reply whose code is FotaInvalidResp returns 0, and that is a deliberate reading of an answer from the device. The bottom of the method also returns 0, and its comment says that both unhandled reply types and complete silence end there. Only the log line "Unable to detect bootloader version, assuming 0" separates the guess from the reading, and a caller cannot act on a log line.

There is one more source of 0. GetBootloaderVersion sets versionCached before it runs the query, and its comment states the consequence: if the query throws, later calls return cachedVersion, which is 0 on first use, without asking again. So a caller that swallows the exception and asks a second time receives a number that no lookup ever produced.

I want the version and its origin to travel together. The smallest idea would be a property on the probe that holds the source of the latest lookup. I reject it because there are two public entry points: one caches and the other queries afresh each time. After a cached result and then a fresh query, such a property would describe the second lookup while the cached number still belonged to the first. A small value that carries both cannot drift apart in that way.

So I add a nested BootloaderVersionResult struct with Version, Source and IsDetected, and a BootloaderVersionSource enum for the origin. GetBootloaderVersionResult and QueryBootloaderVersionResult return the struct. The two existing methods keep their signatures and return only its Version, so there is one ladder and one cache behind all four. Nesting the types inside the probe keeps their names from colliding with anything elsewhere in the program.

Changing the return type of the existing methods, or returning a nullable number for the assumed case, would be shorter. Both would break callers that take the uint as it is, and a nullable would still not say which step answered. Throwing instead of assuming 0 is worse again, since the fallback is clearly intended for very old bootloaders and those devices would stop working with callers that accept 0 today.

The query after the reset request deserves a source of its own. The comment there says it is judged by ResponseReceived rather than by status, so its version rests on a weaker check than one from the earlier attempts. I do not tighten that check, because that would change which numbers come out. ControllerReplyAfterReset lets a cautious caller treat it differently, and I extend the comment so that it explains why the value is separate.

The raw fallback splits into two sources as well. With an ErrorResp, the Value of the reply is returned as the version, so I mark it RawErrorResponse. With a QueryResp carrying FotaInvalidResp the version is 0 and the source is RawInvalidResponse. IsDetected is true for both, because in each case a reply from the device settles the number, even though in the second the 0 is a conclusion and not a field that was read.

For the assumed ending I need to know whether a reply was there but unhandled, or whether there was none. Testing hasResponse again at the bottom would be tempting, but replies arrive asynchronously. One could land after the fallback has been skipped, and the result would then claim that an unrecognised reply had been examined when nothing had looked at it. I therefore start a local at NoResponse and set it to UnrecognizedResponse only inside the branch that actually inspects the reply.

The exception case falls out of the struct's default value. None is the first member of the enum, so an unassigned cachedResult has Version 0 and Source None, and IsDetected is false. A repeat call after a throw still returns 0 without querying again, exactly as now, but a caller using the richer method can see that no lookup has completed. The same holds for a second thread that asks while the first lookup is still running. I considered setting the flag after the query so that a failure would be retried, but that would send traffic to the device where today there is none, so I leave the order alone and mend the comment to describe the new field.

Take a device that never answers. Under the present lines GetBootloaderVersion reaches the bottom, logs its message and returns 0, which is indistinguishable from any other 0. Under the new lines it logs the same message and still returns 0, while GetBootloaderVersionResult gives Version 0, Source NoResponse and IsDetected false. If instead the last raw reply is a QueryResp with FotaInvalidResp, the number is again 0 in both, but the result now says RawInvalidResponse and IsDetected true.

Now take an old device whose last raw reply is an ErrorResp with Value 2. Today the method returns 2 and nothing tells the caller that this came out of an error reply. With the new lines the uint methods still return 2, and the result adds RawErrorResponse. A controller reply of 5 on one of the first attempts stays 5 and is marked ControllerReply.

I leave the locking around lastResponse as it is. The stored reply could also have arrived before the present lookup started, and the new sources do not claim otherwise: RawErrorResponse says where the number was read, not when it was received. Giving replies an age would be a separate piece of behaviour, with its own decision about which numbers should change.

A test should pin down one case per source, using a controller and bus that can be scripted. Each case should compare the uint method with the Version of the result, so the two can never part. The important ones are silence against an unhandled reply type, FotaInvalidResp against both of those, and a throwing query followed by a second call, which must give 0 with None and no further query. One more should fetch a cached result, run a fresh query with a different outcome, and confirm that the cached version and source both stay unchanged.

@@ -4,6 +4,8 @@
 /// FOTA replies arrive asynchronously into lastResponse. QueryBootloaderVersion asks the controller
 /// up to three times, then sends a FOTA check packet and asks once more. If that fails, it falls
 /// back to the last raw reply, and otherwise to 0. GetBootloaderVersion caches the first result.
+/// GetBootloaderVersionResult and QueryBootloaderVersionResult do the same, but also tell which of
+/// these steps the version came from.
 /// </summary>
 public class FirmwareVersionProbe
 {
@@ -17,7 +19,66 @@
     private bool hasResponse;
     private FotaResponse lastResponse;
     private bool versionCached;
-    private uint cachedVersion;
+    private BootloaderVersionResult cachedResult;
+
+    /// <summary>
+    /// Tells which step of the query a bootloader version came from.
+    /// </summary>
+    public enum BootloaderVersionSource
+    {
+        /// <summary>No query has completed: it threw or is still running.</summary>
+        None,
+        /// <summary>A controller reply before the reset request.</summary>
+        ControllerReply,
+        /// <summary>A controller reply after the reset request, accepted whatever its status.</summary>
+        ControllerReplyAfterReset,
+        /// <summary>The value of a raw FOTA error reply.</summary>
+        RawErrorResponse,
+        /// <summary>A raw FOTA reply calling the query invalid, which stands for version 0.</summary>
+        RawInvalidResponse,
+        /// <summary>Only a raw FOTA reply of another kind was there, so 0 is assumed.</summary>
+        UnrecognizedResponse,
+        /// <summary>There was no reply at all, so 0 is assumed.</summary>
+        NoResponse
+    }
+
+    /// <summary>
+    /// A bootloader version together with the step of the query it came from.
+    /// </summary>
+    public struct BootloaderVersionResult
+    {
+        private readonly uint version;
+        private readonly BootloaderVersionSource source;
+
+        public BootloaderVersionResult(uint version, BootloaderVersionSource source)
+        {
+            this.version = version;
+            this.source = source;
+        }
+
+        public uint Version
+        {
+            get { return version; }
+        }
+
+        public BootloaderVersionSource Source
+        {
+            get { return source; }
+        }
+
+        /// <summary>
+        /// False when no reply settled the version, so that Version is only an assumed 0.
+        /// </summary>
+        public bool IsDetected
+        {
+            get
+            {
+                return source != BootloaderVersionSource.None &&
+                    source != BootloaderVersionSource.UnrecognizedResponse &&
+                    source != BootloaderVersionSource.NoResponse;
+            }
+        }
+    }
 
     public FirmwareVersionProbe(MacAddress2 macAddress, MessageBus messageBus, IDeviceController controller)
     {
@@ -37,19 +98,29 @@
 
     public uint GetBootloaderVersion()
     {
+        return GetBootloaderVersionResult().Version;
+    }
+
+    public BootloaderVersionResult GetBootloaderVersionResult()
+    {
         if (versionCached)
         {
-            return cachedVersion;
-        }
-
-        // The flag is set before querying. If the query throws, later calls return the earlier
-        // cachedVersion (0 on first use) without querying again.
+            return cachedResult;
+        }
+
+        // The flag is set before querying. If the query throws, later calls return the default
+        // cachedResult (version 0, source None) without querying again.
         versionCached = true;
-        cachedVersion = QueryBootloaderVersion();
-        return cachedVersion;
+        cachedResult = QueryBootloaderVersionResult();
+        return cachedResult;
     }
 
     public uint QueryBootloaderVersion()
+    {
+        return QueryBootloaderVersionResult().Version;
+    }
+
+    public BootloaderVersionResult QueryBootloaderVersionResult()
     {
         //********TRY TO CONNECT THREE TIMES IN A ROW********//
         DeviceAddress msg = new DeviceAddress();
@@ -72,7 +143,9 @@
                 }
                 else
                 {
-                    return resp.Value.BootloaderVersion;
+                    return new BootloaderVersionResult(
+                        resp.Value.BootloaderVersion,
+                        BootloaderVersionSource.ControllerReply);
                 }
             }
         }
@@ -81,11 +154,14 @@
         this.sender.SendResetRequest();
 
         // After the FOTA check packet, one more query is judged by ResponseReceived rather than by
-        // status.
+        // status, so a version from it is reported under a source of its own.
         ValueResponseHandler3 resp2 = controller.GetPreset(
                 msg);
         resp2.WaitForComplete();
 
+        // The source to report if no reply settles the version.
+        BootloaderVersionSource assumedSource = BootloaderVersionSource.NoResponse;
+
         //********TRY USING NEW FOTA MODE********//
         if (resp2.ResponseReceived)
         {
@@ -96,7 +172,9 @@
             }
             else
             {
-                return resp2.Value.BootloaderVersion;
+                return new BootloaderVersionResult(
+                    resp2.Value.BootloaderVersion,
+                    BootloaderVersionSource.ControllerReplyAfterReset);
             }
         }
         else
@@ -104,28 +182,34 @@
             //********WE'RE ON AN EXTREMELY OLD BOOTLOADER!********//
             if (this.hasResponse)
             {
+                // Noted here and not at the end, as a reply may still arrive after this check.
+                assumedSource = BootloaderVersionSource.UnrecognizedResponse;
+
                 // This falls back to the raw reply stored by OnFotaResponse. An ErrorResp has its
                 // Value returned as the version, and a QueryResp with FotaInvalidResp yields 0.
                 lock (this.lastResponse)
                 {
                     if (this.lastResponse.RespType == FotaProtocol.FotaRespType.ErrorResp)
                     {
-                        return this.lastResponse.Value;
+                        return new BootloaderVersionResult(
+                            this.lastResponse.Value,
+                            BootloaderVersionSource.RawErrorResponse);
                     }
                     else if (this.lastResponse.RespType ==
                         FotaProtocol.FotaRespType.QueryResp &&
                         this.lastResponse.RespCode ==
                         FotaProtocol.FotaRespCode.FotaInvalidResp)
                     {
-                        return 0;
+                        return new BootloaderVersionResult(
+                            0, BootloaderVersionSource.RawInvalidResponse);
                     }
                 }
             }
         }
 
-        // Other reply types, or no reply at all, also end here with 0.
+        // Other reply types, or no reply at all, end here with 0; assumedSource tells which.
         Diagnostics2.Logger.Info("Unable to detect bootloader version, assuming 0");
-        return 0;
+        return new BootloaderVersionResult(0, assumedSource);
     }
 
     private void OnFotaResponse(object source, BusEventArgs args)
